When a mesh request allows cached NURBS data and the cache returns a source that lacks some of the requested scene nodes, that source is still chosen. The nodes are then reimported, or a parallel request is refused, even when the data store passed in already holds every one of them. A cached source should be used only if it covers the whole request; otherwise the data store should serve it, with reimport or refusal kept for when the store is incomplete too. The log should say when cached data is passed over and how many nodes it lacks.

The processor starts with the data store as its source, and when UseCachedNURBS is set it asks the cache for something that matches the requested node ids. Any non-null answer replaces the store at once. Only afterwards does the completeness check run, and it runs against whichever source won. The store is therefore never asked whether it holds the nodes once the cache has returned anything at all.

That ordering is the cause of the trouble. A cached source with one node missing displaces a store that may be complete, the check fails, and the code goes down the reimport path. For an ordinary request that means UpdateImportDataStore runs for data that is already there. For a parallel request it is worse, because reimport is refused there and the request ends in an exception although usable data was at hand. Whether RetrieveData really hands back partial matches depends on the cache and still has to be checked, but the completeness check is applied to a cached source today, and the comment on the reimport allows for a cached source having been chosen, so the case is evidently expected.

Take a request for nodes A, B and C, where the cached source holds A and B and the store holds all three. Under the present lines dataSource becomes the cached source, the All test yields false because of C, and the request is either reimported or, when it runs in parallel, refused. Under the new lines the missing count for the cached source is 1, so the store stays the source. Its own count is 0, the reimport block is skipped, and both the ordinary and the parallel request go on with the store.

Now let the store hold only A and B as well. The cached source is passed over with a count of 1, the store's count is also 1, and the condition is true. An ordinary request is reimported and a parallel one is refused, just as happens now. I want that to stay so: the refusal is a deliberate rule, and this work only stops it from firing when nothing needs importing.

The simplest place to act is where the cached source is accepted. I considered leaving that alone and trying the store inside the reimport block, before the parallel test, but then the choice of source would be spread over two places and the block would sometimes not reimport. I also considered combining both sources, taking A and B from one and C from the other. Mesh generation probably expects a single source, so that would be a much larger change for little gain. Accepting the cached source only when it is complete keeps the preference for the cache and leaves one clear fallback.

Both decisions should rest on the same notion of completeness, so I put it in a small private helper, CountMissingNodes, and use it for the cached source and for the later check. A count instead of a yes or no lets the log message say how much the cache lacked. The cost is that counting visits every id where All stops at the first gap, which should hardly matter next to a reimport. An empty list of ids gives 0, and All gives true for it, so that case keeps its outcome.

One effect is visible to a caller: when the store is already complete, it is no longer refreshed by a reimport merely because the cache was partial. That is the point of the work. The method signature stays as it is, so the import context that exposes this processor as an IImportRequestProcessor needs nothing. The comments that describe any cache hit as replacing the store, and the one saying a reimport may follow the choice of a cached source, would become misleading, so I bring them and the file summary into line.

A test should pin down four cases with fake sources: a complete cached source is used; a partial one with a complete store uses the store and does not reimport; the same pair with IsRunningInParallel set succeeds; and a partial cache with a partial store still reimports, or is refused in parallel. The cache is probably created inside the class, so a test would likely have to fill it through an earlier request.

@@ -1,7 +1,8 @@
 /*
  * Produces mesh instance info for a set of scene nodes. It picks a data source, preferring a
- * cached NURBS source when the request allows it, and reimports into the data store any nodes that
- * source lacks. It then stores the store's NURBS data in a shared cache and hands mesh generation
+ * cached NURBS source when the request allows it and that source holds every requested node. In
+ * all other cases the data store is the source, and the nodes are reimported into it if it is
+ * incomplete. It then stores the store's NURBS data in a shared cache and hands mesh generation
  * to a geometry processor. That processor is created only in OnBuiltUp, so the builder must call
  * it before any request is processed. Any exception along the way is logged and rethrown wrapped
  * in an ApplicationException.
@@ -55,8 +56,9 @@
             {
                 IImportDataSource dataSource = dataStore;
 
-                // On a cache hit the cached source replaces the store for the node check and mesh
-                // generation below; on a miss the store stays the source.
+                // A cached source that holds every requested node replaces the store for mesh
+                // generation below; on a miss, or when the cached source lacks nodes, the store
+                // stays the source.
                 if (request.UseCachedNURBS)
                 {
                     IImportDataSource cachedDataSource;
@@ -67,8 +69,18 @@
 
                     if (cachedDataSource != null)
                     {
-                        Log.Debug("Using previously imported data from cache.");
-                        dataSource = cachedDataSource;
+                        int missingNodeCount = CountMissingNodes(cachedDataSource, request);
+                        if (missingNodeCount == 0)
+                        {
+                            Log.Debug("Using previously imported data from cache.");
+                            dataSource = cachedDataSource;
+                        }
+                        else
+                        {
+                            // The store may still hold all nodes, which saves a reimport.
+                            Log.Info(string.Format("Cached data lacks {0} of the requested nodes, falling back to the data store.",
+                                                   missingNodeCount));
+                        }
                     }
                     else
                     {
@@ -77,7 +89,7 @@
                 }
 
                 // If we unexpectedly don't have complete import results, regenerate to support building of the mesh.
-                if (!request.SceneNodeIds.All(dataSource.ContainsData))
+                if (CountMissingNodes(dataSource, request) > 0)
                 {
                     // Reimporting is refused when the request runs in parallel; the exception
                     // thrown here is caught below and rethrown as an ApplicationException.
@@ -86,8 +98,9 @@
                         Log.Error("Cannot reimport during parallel geometry processing!");
                         throw new InvalidOperationException("Cannot reimport during parallel geometry processing!");
                     }
-                    // Reimport gets a subtask weighted 0.4; afterwards the store itself becomes
-                    // the source, even if a cached source was chosen above.
+                    // A cached source is only chosen when complete, so it is the store that lacks
+                    // nodes here. Reimport gets a subtask weighted 0.4; afterwards the store is
+                    // the source.
                     using (ProgressTask subTaskProgress = progressState.CreateTask(0.4f))
                     {
                         UpdateImportDataStore(dataStore, request.SceneNodeIds, request.ImportDataProcessorSettings, importMappingApplicator, progressState);
@@ -129,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Counts the scene nodes of the request for which the given source holds no data. Zero
+        /// means that the source can serve the whole request.
+        /// </summary>
+        private static int CountMissingNodes(IImportDataSource source, ImportRequestProcessedMesh request)
+        {
+            return request.SceneNodeIds.Count(nodeId => !source.ContainsData(nodeId));
+        }
+
         #region IBuilderAware Member
 
         /// <summary>
